Command payloads reach the scanner with a one-byte length. A message longer than 255 bytes is sent with a silently wrapped, wrong length. An empty array fails as a non-scanner failure instead of meaning "no payload". Empty payloads should behave like none, and oversize payloads should be refused before reaching the device.

ExecuteCommand copies a non-null cmdmsg into an unmanaged buffer sized by Marshal.SizeOf(cmdmsg[0]) times its length. It then hands that size to TP2_ExecuteCommand cast to a byte. This has two awkward effects. An empty but non-null array makes cmdmsg[0] throw, and the catch turns that into RDMPOS_NONSCANNERFAILURE, so there is no way to send a payload-less command with an array in hand. A payload above 255 bytes is still allocated and copied in full, but the cast wraps the length. For a 300-byte message the library is told 44 bytes, because 300 minus 256 is 44, and it acts on a truncated command with no sign of trouble. The callers mostly pass configuration and clear-status data, so a long configuration block is the probable way to hit this.

I want the size check to sit where the payload is prepared, inside the existing try. A refusal then flows through the same warning log, native trace dump and buffer cleanup as any other failure. Widening the length parameter is not an option because the native signature takes a byte. Silently clamping would hide the problem just as the cast does. I set retval to RDMPOS_REPLYERR_OUTOFRANGE before throwing. The catch only overrides an OK retval, so callers get a specific, already-known reply code rather than the generic non-scanner failure. The exception text carries the offending size into the warning.

For the empty case I simply require Length > 0 alongside the null test. An empty array then takes the same path as null: cmdmsgunmanaged stays IntPtr.Zero, cmdmsgsize stays 0, and no msg trace is appended. The bound is inclusive. A 255-byte message is still sent and casts to 255 exactly, and a 256-byte one is refused. The reply buffer may already be allocated when the refusal fires, but the finally block frees replymsg on every path, so nothing leaks. The comment about cmdmsg[0] throwing for an empty array becomes false and must go. The comment at the call should say the cast is now known to fit.

A test should pin these cases down. An empty array should produce a call with size 0 and a reply of RDMPOS_OK when the device returns 0. A 255-byte payload should reach the library with length 255. A 256-byte payload should return RDMPOS_REPLYERR_OUTOFRANGE without invoking the native command.

@@ -506,11 +506,19 @@
                 tracemsg.Append("]");
                 tracemsg.Append("cmd[" + ((RdmposCmdType)cmd).ToString() + " - 0x" + cmd.ToString("X2") + "]");
                 
-                if (cmdmsg != null)
-                {
-                    // Marshal.SizeOf of a byte is 1, so the size equals the array length. A
-                    // non-null but empty array makes cmdmsg[0] throw, which the catch turns into
-                    // RDMPOS_NONSCANNERFAILURE.
+                // An empty array is sent like null: no unmanaged buffer and a size of 0.
+                if (cmdmsg != null && cmdmsg.Length > 0)
+                {
+                    // The library takes the message length as a byte, so a longer message is
+                    // refused here instead of being sent with a wrapped length.
+                    if (cmdmsg.Length > byte.MaxValue)
+                    {
+                        retval = RdmposReplyType.RDMPOS_REPLYERR_OUTOFRANGE;
+                        throw new Exception(" msgsz[" + cmdmsg.Length.ToString() + "] exceeds " +
+                            byte.MaxValue.ToString() + " bytes ");
+                    }
+
+                    // Marshal.SizeOf of a byte is 1, so the size equals the array length.
                     cmdmsgsize = Marshal.SizeOf(cmdmsg[0]) * cmdmsg.Length;
                     cmdmsgunmanaged = Marshal.AllocHGlobal(cmdmsgsize);
                     Marshal.Copy(cmdmsg, 0, cmdmsgunmanaged, cmdmsgsize);
@@ -519,8 +527,9 @@
                         BytesHexString(" msg", cmdmsg));
                 }
 
-                // The message length goes to the library as a byte, and replymessagesize is passed
-                // by ref so the library can return the actual reply length.
+                // The message length goes to the library as a byte, which it fits after the check
+                // above, and replymessagesize is passed by ref so the library can return the
+                // actual reply length.
                 int ret = TP2_ExecuteCommand(
                     cmd,
                     cmdmsgunmanaged,
